When a Transform keyword has no data sheet of its own and the caster's snap target cannot supply one, nothing happens and nothing is reported, so a designer cannot tell a missed target from a badly set up parameter. Removing that keyword then still releases the visual's pool culling block, although none was ever placed. Please report why a Transform had no data sheet to apply, and make removal release only blocks that the keyword itself placed. Successful transforms must behave as now, and removal must keep reverting the entity as it does today.

The fallback that fills in a missing data sheet is one null-conditional chain: the cursor of `m_implementationData.m_entityTarget`, then its `CurrentSnapTargetEntity`, then that entity's `DataSheet`. Three different situations collapse into the same null: no cursor, a cursor with nothing snapped, and a snapped entity without a data sheet. The comment there admits that apply then does nothing, and that is true: the body of `ApplyKeywordImplementation` sits inside a null check with no else. Whoever is testing the ability sees an entity that does not change, and no clue why.

The second half of the problem is in removal. Apply calls `BlockVisualPoolCulling` only when there is a data sheet, while `RemoveKeywordImplementation` calls `UnblockVisualPoolCulling` unconditionally. The comment next to the block says that it must be paired with the unblock, "which always runs", and that is exactly where the pairing fails: the empty transform never blocks but still unblocks. I have to check how `EntityVisualComponent` tracks blocks, but whether it keeps a count or a plain flag, a stray release can probably undo a block that something else placed on the same visual.

For the message, I split the chain into two locals and keep the same null-conditional steps, so the resulting data sheet is the same as today. When it comes out null I record which step failed. I report from apply rather than from the fallback, because apply is where the transform actually fails to happen, and it knows which entity is affected. If no reason was recorded, the text falls back to the parameter's type, which covers a parameter that never went through the snap target lookup. A warning fits better than an exception: casting with nothing snapped is probably an ordinary thing for a player to do, and the present code tolerates it.

For the pairing, I count the blocks this implementation places and release one per removal only while the count is above zero. A boolean looks simpler, but if the base class ever applies the same implementation twice and removes it twice, a boolean would release only one of two blocks, where the present code releases both. `m_entityControllerCache` is tempting as a ready-made sign of success, but it holds whatever `EntityController` returns, which may well be null for some entities, so it cannot say reliably that apply ran.

The tempting further step is to skip `RevertEntityToOriginal` as well when nothing was applied. I leave that call alone. The comment in removal explains that a transform is kept alive when its effect is being replaced through a unique keyword group. If the replacing transform has no data sheet, it is probably the only one left to bring the entity back, and skipping the revert could strand the entity in the earlier form. A short comment at the call records this, because the asymmetry with the unblock would otherwise look like an oversight.

Take a caster whose cursor has no snap target. Today the data sheet stays null, apply is silent, and removal makes one unblock call against zero blocks. With the new code apply warns that the Transform Keyword has no data sheet for that entity because the caster's cursor has no snap target, the count stays 0, and removal makes no unblock call but still reverts in the same branch. With a valid data sheet, apply blocks once and the count goes to 1; removal unblocks once and it returns to 0, so the calls match today's, and no warning appears.

The constructor keeps its signature, so `TransformKeyword`, which builds this class with itself and the implementation data, needs no change. If the base constructor happens to add the parameters, a recorded reason still survives, since C# runs field initialisers before the base constructor.

Tests should pin down the three fallback reasons separately, that an empty transform makes neither a block nor an unblock call, and that a successful one makes exactly one of each. One more case deserves its own test: a transform replaced by an empty one through the unique keyword group, where removing the second must still revert the entity.

@@ -14,6 +14,12 @@
     {
         private EntityController m_entityControllerCache = null;
 
+        // Pool culling blocks placed by this keyword and not released yet.
+        private int m_visualPoolCullingBlocks = 0;
+
+        // Set when the snap target fallback found no data sheet, for the warning on apply.
+        private string m_fallbackFailure = null;
+
         public TransformKeywordImplementation(TransformKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData)
         { }
 
@@ -23,8 +29,20 @@
             if (_parameter.eParameterType == KeywordParameter.ParameterType.EntityDataSheet && _parameter.m_entityDataSheet == null)
             {
                 // Same fallback as Mimic: the caster's snap target, or null, in which case apply
-                // does nothing.
-                _parameter.m_entityDataSheet = m_implementationData.m_entityTarget.EntityCursor?.CurrentSnapTargetEntity?.DataSheet;
+                // only warns with the reason found here.
+                var entityCursor = m_implementationData.m_entityTarget.EntityCursor;
+                var snapTarget = entityCursor?.CurrentSnapTargetEntity;
+                _parameter.m_entityDataSheet = snapTarget?.DataSheet;
+
+                if (_parameter.m_entityDataSheet == null)
+                {
+                    if (entityCursor == null)
+                        m_fallbackFailure = "the caster has no entity cursor";
+                    else if (snapTarget == null)
+                        m_fallbackFailure = "the caster's cursor has no snap target";
+                    else
+                        m_fallbackFailure = $"the snap target {snapTarget} has no data sheet";
+                }
             }
 
             return base.bAddParameterToDictionary(_parameter);
@@ -35,16 +53,27 @@
             if (_parameter.m_entityDataSheet != null)
             {
                 _entityTarget.SetEntityDataSheetInstance(_parameter.m_entityDataSheet, false);
-                // Must be paired with the unblock on removal, which always runs.
+                // Counted, so that removal releases only what was blocked here.
                 _entityTarget.SubComponent<EntityVisualComponent>().BlockVisualPoolCulling();
+                m_visualPoolCullingBlocks++;
 
                 m_entityControllerCache = _entityTarget.EntityController;
+            }
+            else
+            {
+                string reason = m_fallbackFailure ?? $"the parameter of type {_parameter.eParameterType} carries none";
+                Debug.LogWarning($"Transform Keyword has no data sheet for {_entityTarget}: {reason}! Not transforming!");
             }
         }
 
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
-            _entityTarget.SubComponent<EntityVisualComponent>().UnblockVisualPoolCulling();
+            // Nothing was blocked if apply had no data sheet.
+            if (m_visualPoolCullingBlocks > 0)
+            {
+                _entityTarget.SubComponent<EntityVisualComponent>().UnblockVisualPoolCulling();
+                m_visualPoolCullingBlocks--;
+            }
 
             // If the entity gets removed from an effect that's being reapplied by a very next effect 
             // via unique keyword group, the Transform is kept alive, as the Transmute effect will be
@@ -60,6 +89,8 @@
             }
             else
             {
+                // Runs even if apply had no data sheet: a Transform replaced by this one may have
+                // been kept alive, leaving its revert to this removal.
                 _entityTarget.RevertEntityToOriginal();
             }
 
